When another device's changes arrive while the current screen is busy, or while an open drawer holds unsaved work, the shell skips the reload and forgets it. The same happens when the reload fails. The user then keeps looking at old rows, with nothing to show it.

The screen should catch up by itself once it is free and no draft is at risk. A failed reload should get another chance when a drawer opens or closes, on the next pull or on a manual sync. The shell should also expose whether the screen is behind, so the top bar can show it. Leaving the screen, logging out or reloading for a language drops the debt.

ReloadCurrentScreenAsync decides whether the active screen may refresh in place. It gives up for a screen that is not IRemoteChangesAware, for a pull the screen has no interest in, for a screen whose CanReloadAfterRemoteChanges is false, and for any drawer with unsaved changes. All four answers are the same plain false, and a reload that throws ends in false as well.

The first two refusals are final and rightly so, because there is nothing to refresh. The other two are only a matter of timing: the screen wants the data but cannot take it at this moment. The comment on the drawer check even says "no reload now", yet nothing in the method records that a reload is still due. A failed reload is lost in the same way.

The consequence is easy to follow. Say a pull arrives that the screen wants, and one drawer has HasUnsavedChanges true. Today the method returns false. The user closes the drawer, NotifyDrawerChanged raises its property changes and command updates, and the list underneath still has the rows from before the pull. It stays so until some later pull happens to interest the screen, or until the user leaves it.

So the shell has to remember that the screen is behind. I keep this as one observable flag, IsScreenOutdated, rather than a queue of pull results. Once the screen has said it wants a pull, the only action left is one full reload, and ReloadAfterRemoteChangesAsync takes no result anyway. Five held pulls and one held pull are settled by the same call. Being observable, the flag also gives the top bar something to bind to, although showing it there is work for the view.

The flag changes one existing decision. With the screen behind, a second pull for which WantsReloadAfter would return false currently ends in false. With the new condition the interest check is bypassed while IsScreenOutdated is true, so that pull goes on to the reload and, if nothing holds it, the method returns true. When the screen is up to date, an unwanted pull is still refused exactly as before.

A call without a result needs care. It is a plain request to reload and does not prove that the data moved, so a refusal must not mark an up-to-date screen as outdated. The local behind is therefore true only when the flag is already set or a pull was passed. The value returned to the caller in the held and failed cases stays false.

Next is the question of when to try again. Drawers have a clear moment: NotifyDrawerChanged runs when the stack changes, so a screen that is behind can try there. I yield first, as the language reload does before its modal, so that whatever awaits the closing drawer can start before the reload looks at the screen. If another drawer in the stack still has a draft, the attempt is simply held again. Opening a drawer also triggers the attempt, which is no different from a pull arriving just after it opened.

A busy screen has no such moment. I know of no event in these lines that says CanReloadAfterRemoteChanges has turned true, and a drawer can probably also save its draft without closing. Listening to every property change on the screen would rest on each screen announcing its busy state, which I would have to check one by one. A short wait that looks again every two seconds assumes nothing, costs two cheap checks per round, and runs only while a reload is held.

The wait must not multiply or go stale. The boolean _waitingForReload keeps it to one loop, and I release it before the reload itself starts, because a screen that is reloading may well report itself busy, and a pull landing then needs to be able to start a new wait. The loop stops as soon as the shell is detached, the flag is cleared or nothing holds the reload. A failed reload is deliberately not repeated by the loop, otherwise a broken connection would mean a new attempt every two seconds.

Order matters inside the reload too. I clear the flag before awaiting ReloadAfterRemoteChangesAsync, not after it. A pull that lands during the await and is held then sets the flag again, and that mark survives; clearing afterwards would erase it. It also means that several drawer closings in one turn cause one reload, since the first attempt clears the flag and the others find nothing to do. On failure the flag returns only if the same screen is still current.

A failed reload still deserves a way out that the user controls. SyncNow already expresses the wish for fresh data, so after the sync it lets an outdated screen catch up, even if the sync itself brings nothing new. It goes through the same guards, so pressing it with a draft open does not endanger the draft.

There are three places where the debt has to be dropped. Moving to another screen clears it, because the mark belongs to the screen that missed the pull; the new screen probably loads on arrival, which is worth confirming for any that are reused. Logout and the language reload both close every drawer themselves, and each closing would otherwise queue a reload that runs after the session is cleared or beside the new shell. Both therefore clear the flag before they start closing, and only after the user has confirmed.

Retries are tied to _attached, the same guard the pull handler relies on, so a shell that has left the visual tree does not refresh anything. This matters for tests: the retry needs a shell that has been initialized or at least had WatchLanguage called. The direct call to ReloadCurrentScreenAsync has no such requirement and still sets the flag.

Tests should pin down the draft case first: a wanted pull with a dirty drawer returns false and marks the screen, and removing the drawer reloads it once and clears the mark. Next come a busy screen that turns free with no drawer involved, an unwanted pull that reloads only when the screen is already behind, and a plain call refused on an up-to-date screen that leaves the mark off. I would also cover a throwing reload followed by a manual sync, and a logout with a dirty drawer, where the screen's reload must never be called.

@@ -64,6 +64,14 @@
     [ObservableProperty] private string _announcement;
     [ObservableProperty] private string _photosProgressText;
 
+    // True while the current screen still owes a reload for a pull it wanted:
+    // it was busy, a drawer held a draft, or the reload failed.
+    [ObservableProperty] private bool _isScreenOutdated;
+    private bool _waitingForReload;
+
+    // How often a held reload checks whether the screen is free again.
+    private static readonly TimeSpan HeldReloadInterval = TimeSpan.FromSeconds(2);
+
     // Business selector for the top bar; optional so hosts that don't
     // register it still build the shell.
     public ViewingLocation? Viewing => _viewing;
@@ -332,6 +340,8 @@
                     _loc.Get("Str_Common_DiscardChangesMessage"),
                     _loc.Get("Str_Common_Discard"), true))
                 return;
+            // The new shell starts fresh: closing the drawers must not reload this one.
+            IsScreenOutdated = false;
             var screen = CurrentViewModel?.GetType();
             foreach (var drawer in DrawerStack.Reverse().ToArray())
                 drawer.RequestClose?.Invoke(false);
@@ -441,6 +451,8 @@
     partial void OnCurrentViewModelChanged(object? value)
     {
         ApplyExpectedLowStock();
+        // The owed reload belonged to the screen just left.
+        IsScreenOutdated = false;
         var section = SectionFor(value);
         if (section is not null) ActiveSection = section;
         if (_viewing is not null)
@@ -503,6 +515,9 @@
 
         foreach (var command in NavigationCommands())
             command.NotifyCanExecuteChanged();
+
+        // The draft that held the reload back may be gone now.
+        if (IsScreenOutdated) _ = CatchUpScreenAsync();
     }
 
     private IEnumerable<IRelayCommand> NavigationCommands() =>
@@ -660,15 +675,27 @@
     /// <summary>
     /// Reloads the active screen in-place when it can refresh without data
     /// loss; returns whether it did. Busy screens and open drawers with
-    /// unsaved changes are left alone.
+    /// unsaved changes are left alone; if a pull asked for the reload, the
+    /// screen is marked <see cref="IsScreenOutdated"/> and reloads once it can.
     /// </summary>
     public async Task<bool> ReloadCurrentScreenAsync(SyncCycleResult? result = null)
     {
         if (CurrentViewModel is not IRemoteChangesAware aware) return false;
-        if (result is not null && !aware.WantsReloadAfter(result)) return false;
-        if (!aware.CanReloadAfterRemoteChanges) return false;
-        // A drawer with unsaved changes keeps its draft; no reload now.
-        if (DrawerStack.Any(d => d.ViewModel.HasUnsavedChanges)) return false;
+        // A screen already behind takes any pull as a chance to catch up.
+        if (result is not null && !IsScreenOutdated && !aware.WantsReloadAfter(result)) return false;
+        // Only a pull leaves the screen behind; a plain reload request does not.
+        var behind = IsScreenOutdated || result is not null;
+        if (IsReloadHeld(aware))
+        {
+            if (behind)
+            {
+                IsScreenOutdated = true;
+                _ = WaitForHeldReloadAsync();
+            }
+            return false;
+        }
+        // Cleared before the reload, so a pull held back meanwhile marks it again.
+        IsScreenOutdated = false;
         try
         {
             await aware.ReloadAfterRemoteChangesAsync();
@@ -676,8 +703,48 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            // Still behind, unless the user has moved on to another screen.
+            if (behind && ReferenceEquals(CurrentViewModel, aware)) IsScreenOutdated = true;
             return false;
         }
+    }
+
+    /// <summary>
+    /// True while a reload would cost the user work: the screen is busy or a
+    /// drawer with unsaved changes keeps its draft.
+    /// </summary>
+    private bool IsReloadHeld(IRemoteChangesAware aware)
+        => !aware.CanReloadAfterRemoteChanges
+           || DrawerStack.Any(d => d.ViewModel.HasUnsavedChanges);
+
+    /// <summary>
+    /// Waits until nothing holds the owed reload back, then runs it once. A
+    /// failed reload is not repeated here; it waits for the next occasion.
+    /// </summary>
+    private async Task WaitForHeldReloadAsync()
+    {
+        if (_waitingForReload) return;
+        _waitingForReload = true;
+        try
+        {
+            while (_attached && IsScreenOutdated
+                   && CurrentViewModel is IRemoteChangesAware aware && IsReloadHeld(aware))
+                await Task.Delay(HeldReloadInterval);
+        }
+        finally
+        {
+            // Released before the reload: a pull held meanwhile needs its own wait.
+            _waitingForReload = false;
+        }
+        if (_attached && IsScreenOutdated) await ReloadCurrentScreenAsync();
+    }
+
+    /// <summary>Tries the owed reload now, if there still is one.</summary>
+    private async Task CatchUpScreenAsync()
+    {
+        // Let whoever awaits the closing drawer go first.
+        await Task.Yield();
+        if (_attached && IsScreenOutdated) await ReloadCurrentScreenAsync();
     }
 
     [RelayCommand(CanExecute = nameof(CanNavigate))]
@@ -903,6 +970,8 @@
                 _loc.Get("Str_Nav_Logout"), true))
             return;
 
+        // Closing the drawers must not reload a screen whose session is ending.
+        IsScreenOutdated = false;
         // Close the drawers topmost first, then clear cart and session.
         foreach (var drawer in DrawerStack.Reverse().ToArray())
             drawer.RequestClose?.Invoke(false);
@@ -916,5 +985,7 @@
     {
         if (_syncService is not null)
             await _syncService.SyncNowAsync();
+        // Even a sync that brings nothing new lets an outdated screen catch up.
+        if (IsScreenOutdated) await CatchUpScreenAsync();
     }
 }
